AngularPatternSpacing holds the pitch twice, as PitchAngle and as PitchDistance, and UsePitchOption says which one counts. Nothing connects them: a script must repeat that choice itself, and can easily read or edit the expression that the pattern is not using. Scripts should be able to read the pitch in force as ActivePitch, get the expression for a given option with GetPitch, and switch mode and receive the matching expression in one step with SelectPitch. An option that is neither Angle nor Distance must be refused clearly, without changing the mode. Existing properties must behave as they do today.

The class exposes two pitch expressions and one option. PitchAngle and PitchDistance each return an Expression, and UsePitchOption says whether the angle or the distance should be used. The comment inside the PitchDistance getter states that it does not consult UsePitchOption, so both expressions can be read whichever mode is set. That is reasonable for plain accessors, but it means that neither getter tells a script which of the two expressions currently matters.

The need follows directly from that. A script that wants to change the pitch of a circular pattern gets this object through the AngularSpacing property of CircularPattern, and then has to read UsePitchOption, compare it and pick a property. If it skips the comparison, it still receives a valid Expression and no error. The mistake probably shows only later, as a pattern that does not respond to the edited value.

A concrete case shows the gap. Suppose UsePitchOption is Distance and a script reads PitchAngle. Today it gets the angle expression, although the distance is the one selected, and the documentation of PitchAngle does not warn about it. With ActivePitch the same object returns the PitchDistance expression. If the option is Angle instead, ActivePitch returns the PitchAngle expression.

I considered making PitchAngle and PitchDistance themselves depend on the mode, for example by throwing when the other one is selected. That would break scripts that rightly read both, or that prepare the distance expression before they switch to Distance. The existing freedom to read either one is useful, so I leave both getters alone and add the pairing beside them.

The pairing belongs in one place, which is GetPitch. It takes an option and returns PitchDistance for Distance and PitchAngle for Angle. ActivePitch is then GetPitch applied to the current option, and SelectPitch is GetPitch followed by a change of mode. Because GetPitch goes through the existing properties, a failing native call still surfaces as the NXException that those properties raise, and I need no new native entry point.

SelectPitch exists because reading the active pitch covers only half of the task. A script that wants a distance pitch has to set the option and then fetch PitchDistance, and nothing prevents it from doing one without the other. One call that does both and returns the expression removes the chance to pair them wrongly.

The order inside SelectPitch matters. I fetch the expression first and assign UsePitchOption second. If the expression cannot be obtained, the exception leaves the method before the assignment, and the mode is what it was. With the opposite order, a failed fetch would leave the builder switched to a mode whose expression the caller never received. Fetching first is possible precisely because the getters do not consult the option.

That order rests on one assumption about the native side: changing the mode probably does not replace the expression objects. If it did, the wrapper returned by SelectPitch would be stale. This still has to be checked against a real builder, and a comparison with ActivePitch straight after the call settles it.

The enum allows values outside its two members, since C# permits a cast such as (UsePitchOptions)5. The present setter passes that value to the native call unchanged and relies on a nonzero return code to reject it. I keep the setter that way, because existing callers may depend on its exact behaviour. SelectPitch with the same value throws an ArgumentOutOfRangeException that names the parameter option and carries the value 5, and it does so before the assignment, so the native setter is not called.

ActivePitch needs a different exception for the same condition. Its caller passes no argument, so an ArgumentOutOfRangeException about a parameter called option would be confusing. If the builder reports a value that is neither Angle nor Distance, the fault lies in the object's state, and an InvalidOperationException that includes the number describes it properly. Falling back silently to PitchAngle would recreate the very problem that I want to remove.

Both checks share a small private helper, IsPitchOption, which compares against the two members explicitly. Enum.IsDefined would also work today, but it would start to accept a third member as soon as somebody declares one, and GetPitch would then return PitchAngle for it. With explicit comparisons a new member is refused until somebody decides which expression belongs to it. I extend the comment about the enum's numbering to say so, since that is where a maintainer adding a member will look.

ActivePitch reads the option afresh on each access and stores nothing. The option can change through the setter, and also through another wrapper or the user interface, so a remembered choice could go wrong. Within one access I read it once into a local variable, so that the value that is checked is also the value that picks the expression. What ActivePitch says is limited to the choice between angle and distance. Whether the pattern uses a pitch at all probably depends on other spacing settings, so its documentation speaks only of what the option selects.

The additions are compatible for callers: the existing properties keep their names, types and bodies, and only their comments grow. The one risk is a type derived from this class that already declares a member called ActivePitch, GetPitch or SelectPitch. It would then get a hiding warning from the compiler, which is worth a quick search. The documentation of the two enum members and the two pitch properties should point to each other and to ActivePitch, because a script author will most likely read those first.

A test should set UsePitchOption to Angle and to Distance in turn, and check that ActivePitch gives the same expression as PitchAngle and PitchDistance respectively. It should call SelectPitch with each member, and check the returned expression, the resulting option and agreement with ActivePitch. It should also pass (UsePitchOptions)5 to GetPitch and SelectPitch, expect ArgumentOutOfRangeException from both, and confirm that the option still has its earlier value. Finally, it should read PitchAngle while the option is Distance, to pin down that the plain getters stay independent of the mode.

@@ -3,7 +3,10 @@
  * span angle, and a switch that says whether pitch is given as an angle or as a distance. The
  * expression getters receive native pointers and turn them back into managed objects through
  * JAM.Lookup and NXObjectManager.Get, so callers get Expression wrappers rather than numbers. Only
- * UsePitchOption has a setter here. Every accessor raises a nonzero native code as an NXException.
+ * UsePitchOption has a setter here. ActivePitch, GetPitch and SelectPitch pair each pitch option
+ * with its expression, so a script does not have to repeat that choice. Every accessor raises a
+ * nonzero native code as an NXException. An option that is neither Angle nor Distance raises an
+ * InvalidOperationException from ActivePitch and an ArgumentOutOfRangeException from the methods.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -12,6 +15,12 @@
     // 
     // <para>
     // It is created using <see cref="NXOpen.GeometricUtilities.PatternMover.CreateAngularPattern"/>.
+    // </para>
+    // 
+    // <para>
+    // The pitch is held both as an angle and as a distance, and
+    // <see cref="NXOpen.GeometricUtilities.AngularPatternSpacing.UsePitchOption"/> selects one of them.
+    // <see cref="NXOpen.GeometricUtilities.AngularPatternSpacing.ActivePitch"/> returns the selected one.
     // </para>
     // 
     // <para>
@@ -31,7 +40,8 @@
         public enum UsePitchOptions
         {
             /// <summary>
-            /// Angle
+            /// Angle: the pitch is given by
+            /// <see cref="NXOpen.GeometricUtilities.AngularPatternSpacing.PitchAngle"/>
             /// 
             /// <para>
             /// Added in NX3.0.3
@@ -39,7 +49,8 @@
             /// </summary>
             Angle,
             /// <summary>
-            /// Distance
+            /// Distance: the pitch is given by
+            /// <see cref="NXOpen.GeometricUtilities.AngularPatternSpacing.PitchDistance"/>
             /// 
             /// <para>
             /// Added in NX3.0.3
@@ -67,7 +78,8 @@
         /// <summary>
         /// The enum crosses the boundary as its underlying int, numbered by declaration order:
         /// Angle is 0 and Distance is 1. Reordering the members, or inserting one before Distance,
-        /// would change what the native side receives and reports.
+        /// would change what the native side receives and reports. A new member is also refused by
+        /// IsPitchOption until it is added there and given its expression in GetPitch.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libcoreblockdata", EntryPoint = "XJA_ANGULAR_PATTERN_SPACING_get_UsePitchOption", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -93,6 +105,10 @@
         }
 
         /// <summary>Gets the <see cref="NXOpen.GeometricUtilities.AngularPatternSpacing.PitchAngle"/> for the given pattern builder.
+        /// <para>
+        /// It can be read in either mode, but it is the selected pitch only while the option is Angle.
+        /// See <see cref="NXOpen.GeometricUtilities.AngularPatternSpacing.ActivePitch"/>.
+        /// </para>
         /// <para>Created in NX3.0.0.</para>
         /// </summary>        
         public NXOpen.Expression PitchAngle
@@ -119,6 +135,10 @@
         }
 
         /// <summary>Gets the <see cref="NXOpen.GeometricUtilities.AngularPatternSpacing.PitchDistance"/> for the given pattern builder.
+        /// <para>
+        /// It can be read in either mode, but it is the selected pitch only while the option is Distance.
+        /// See <see cref="NXOpen.GeometricUtilities.AngularPatternSpacing.ActivePitch"/>.
+        /// </para>
         /// <para>Created in NX3.0.0.</para>
         /// </summary>        
         public NXOpen.Expression PitchDistance
@@ -134,7 +154,8 @@
                     throw NXException.Create(ugexception);
                 }    
                 // This getter does not consult UsePitchOption, so PitchAngle and PitchDistance can
-                // both be read whichever mode is set.
+                // both be read whichever mode is set. SelectPitch relies on that, because it fetches
+                // the expression before it changes the mode.
                 return (NXOpen.Expression)NXOpen.Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(pitchDistance));
             }
         }
@@ -161,6 +182,30 @@
         }
 
 
+        /// <summary>Gets the pitch expression that
+        /// <see cref="NXOpen.GeometricUtilities.AngularPatternSpacing.UsePitchOption"/> selects: PitchAngle for
+        /// Angle and PitchDistance for Distance.
+        /// <para>
+        /// The option is read again on every access, so the result follows a later change of mode.
+        /// </para>
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The builder reports an option that is
+        /// neither Angle nor Distance.</exception>
+        public NXOpen.Expression ActivePitch
+        {
+            get
+            {
+                // Read once, so the value that is checked is also the value that is used.
+                NXOpen.GeometricUtilities.AngularPatternSpacing.UsePitchOptions option = UsePitchOption;
+                if (!IsPitchOption(option))
+                {
+                    // The caller passed no argument, so this is reported as a fault of the state.
+                    throw new System.InvalidOperationException("The builder reports an unknown pitch option: " + (int)option);
+                }
+                return GetPitch(option);
+            }
+        }
+
         /// <summary>Gets or sets the <see cref="NXOpen.GeometricUtilities.AngularPatternSpacing.UsePitchOption"/> indicating if
         /// the angle or distance should be used during angular pattern.
         /// <para>Created in NX3.0.3.</para>
@@ -186,13 +231,59 @@
                 NXOpen.GeometricUtilities.AngularPatternSpacing.UsePitchOptions value_in = value;
                 // The option is passed by value and is not range-checked here. For example,
                 // (UsePitchOptions)5 would reach the native call unchanged, and only a nonzero
-                // return code would reject it.
+                // return code would reject it. SelectPitch refuses such a value before it reaches
+                // this setter.
                 int ugexception = JA_ANGULAR_PATTERN_SPACING_set_UsePitchOption(Utilities.JAM.Lookup(this.Tag), value_in);
                 if (ugexception != 0)
                 {
                     throw NXException.Create(ugexception);
                 }    
             }
+        }
+
+        /// <summary>Gets the pitch expression that belongs to the given option, whichever option is
+        /// currently set. The mode of the builder is not changed.
+        /// </summary>
+        /// <param name="option">Angle for PitchAngle, Distance for PitchDistance.</param>
+        /// <returns>The expression that holds the pitch for that option.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The option is neither Angle nor
+        /// Distance.</exception>
+        public NXOpen.Expression GetPitch(NXOpen.GeometricUtilities.AngularPatternSpacing.UsePitchOptions option)
+        {
+            if (!IsPitchOption(option))
+            {
+                throw new System.ArgumentOutOfRangeException("option", option, "The pitch option must be Angle or Distance.");
+            }
+            if (option == UsePitchOptions.Distance)
+            {
+                return PitchDistance;
+            }
+            return PitchAngle;
+        }
+
+        /// <summary>Sets <see cref="NXOpen.GeometricUtilities.AngularPatternSpacing.UsePitchOption"/> and returns
+        /// the pitch expression that the new option selects, ready to be edited.
+        /// </summary>
+        /// <param name="option">The option to set.</param>
+        /// <returns>PitchAngle for Angle, PitchDistance for Distance.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The option is neither Angle nor
+        /// Distance. The mode is left as it was.</exception>
+        public NXOpen.Expression SelectPitch(NXOpen.GeometricUtilities.AngularPatternSpacing.UsePitchOptions option)
+        {
+            // The expression is fetched first, so a bad option or a failed native call leaves the
+            // mode unchanged.
+            NXOpen.Expression pitch = GetPitch(option);
+            UsePitchOption = option;
+            return pitch;
+        }
+
+        /// <summary>
+        /// Compares with each member by name rather than using Enum.IsDefined, so a member added
+        /// later is refused until GetPitch knows its expression.
+        /// </summary>
+        private static bool IsPitchOption(NXOpen.GeometricUtilities.AngularPatternSpacing.UsePitchOptions option)
+        {
+            return option == UsePitchOptions.Angle || option == UsePitchOptions.Distance;
         }
     }
 }
